When a switch to another position source starts while there is no GNSS engine, the requested source is silently dropped: the manager goes to Disconnected with nothing to open next, although nothing stood in the way. It should carry on to the requested source, as it does after a clean disconnect.

In that same situation, an error thrown while moving to Disconnected is taken for a failed disconnect, so a second move is made to location services. The manager should move only once, and such an error should reach the caller, as on the other paths. Results for failure, timeout and abort stay the same.

DisconnectGNSSEngine is given the connection that should follow the disconnect, and its real job is to decide which connection the Disconnected state receives. At present that decision is spread over five calls to Context.ChangeTo: one for a missing engine, one for a disconnect that throws, and three for the result of the wait. Four of them fit the situation they handle. The missing-engine one does not, and it is wrong in two separate ways.

The first fault is the value. When Context.GNSSEngine is null, the code moves to DisconnectedManagerState with null and returns, so connectionInfo is never looked at. The comment there argues that there is nothing to wait for, which is true, but it then concludes that there is no connection to open next, which does not follow. Having no engine means the old connection is already out of the way. That is the same position as after a clean disconnect, where the last branch passes connectionInfo on.

Whether this hurts depends on the caller. StandardDisconnectingManagerState passes null, so it cannot tell the difference. SwitchingDisconnectingState passes its positionSource, and there the loss is real: the user picks a source, the state runs, and the choice disappears without an error or a fallback. Even a timeout treats the user better, because it at least ends on location services.

The second fault is where that call sits. It is inside the try block meant to guard engine.Disconnect(), so anything ChangeTo throws lands in the catch, is logged, and sets success to false. The code below then believes the disconnect failed and calls ChangeTo again, this time with ConnectionInfo.LocationServices. One request can therefore cause two moves, the second based on a failure that never happened in the engine. The other four calls are outside the try, so only this path behaves that way.

Take a switch to a receiver I will call A, with no engine. Under the present lines ChangeTo gets null and A is forgotten. Under the new lines nextConnection starts as A, waitForEngine stays false, the wait is skipped, and ChangeTo gets A. With the same missing engine and a standard disconnect, connectionInfo is null, so nextConnection is null and the result is null both before and after.

Now take the missing engine again, but let the move itself throw. Today the exception is logged and a second ChangeTo follows with location services. With the new shape the only ChangeTo comes after the try and catch have finished, so the exception leaves DisconnectGNSSEngine and no second move is attempted. That is a difference a caller can notice, and I want it: it is already what happens when a move throws after a timeout, an abort or a clean disconnect.

The smallest repair would be to replace null with connectionInfo in the else branch. That cures the lost source but leaves the move inside the try, and it makes the second fault worse, since a move that now carries a real connection probably has more work to do and more ways to fail. I could also carry a flag out of the try and add another early return, but that keeps five exits, and it was the number of exits that let one of them drift from the rest.

So I settle the value first and move once. nextConnection starts as connectionInfo, which is the right answer whenever nothing goes wrong. The catch replaces it with location services. waitForEngine becomes true only after engine.Disconnect() has returned, so a missing engine and a throwing one both skip the wait, as they do now. Reading Context.GNSSEngine stays inside the try, so an error from that property still leads to location services.

The wait and its three outcomes go into a small private method, WaitForDisconnect, which returns a connection instead of moving. The order of the checks matters and I keep it: a timeout is tested before an abort, so if both flags are set the answer is still location services. An abort still gives null, which leaves room for the pending request, and a clean finish still gives connectionInfo. With those branches only returning values, the method reads as the rule for choosing what comes next, and DisconnectGNSSEngine keeps the single move.

One case deserves thought: an abort that arrives while there is no engine. No wait takes place on that path, so the abort is not seen there, today or afterwards. Today the null happens to match what an abort would give; afterwards the requested source is handed on. The pending request probably still runs and replaces it, since it is handled outside this method, but that should be checked. I do not want to call the wait just to read the abort flag, because without an engine nothing would complete it and it would probably run to its timeout.

I also rely on DisconnectedManagerState coping with a real connection when no engine exists. It already accepts one after a clean disconnect and after every fallback, so the value itself is nothing new to it. Opening a connection probably sets up an engine when there is none, but this needs confirming before the work is called finished. The class summary and the comment beside the engine check also have to change, because the present comment states the faulty outcome as the intended one.

A test should pin the connection passed to ChangeTo and the number of calls. With no engine and a given source, I expect exactly one move with that source and no wait; with no engine and null, one move with null. A ChangeTo that throws on that path should let the exception out after one call. The remaining cases guard what must not shift: a throwing Disconnect gives location services without a wait, a timeout gives location services, an abort gives null, and a clean finish gives the source passed in.

@@ -6,8 +6,8 @@
     using Brimeto.PacificBay.Connections.Core;
 
     /// <summary>
-    /// Reports the disconnect, asks the engine to disconnect, waits for the result, then moves to
-    /// Disconnected with the connection chosen by the outcome.
+    /// Reports the disconnect, asks the engine, if there is one, to disconnect and waits for the
+    /// result, then moves once to Disconnected with the connection chosen by the outcome.
     /// </summary>
     public class DisconnectingStateBase : ReceiverWorkflowManagerStateBase
     {
@@ -18,6 +18,13 @@
             _raiseDisconnecting = raiseDisconnecting;
         }
 
+        /// <summary>
+        /// Disconnects the engine and moves to Disconnected
+        /// </summary>
+        /// <param name="connectionInfo">
+        /// The connection to open next, or null for none. It is used after a clean disconnect and
+        /// when there is no engine to disconnect.
+        /// </param>
         protected void DisconnectGNSSEngine(ConnectionInfo connectionInfo)
         {
             var log = Log.Instance(this);
@@ -35,7 +42,10 @@
                 log.Error(e.Message, e);
             }
 
-            bool success = true;
+            // Only the connection to open next is settled here. The move itself comes last, outside
+            // the try, so that an error from it is not taken for a failed disconnect.
+            ConnectionInfo nextConnection = connectionInfo;
+            bool waitForEngine = false;
             try
             {
                 // General device disconnection
@@ -43,28 +53,35 @@
                 if (engine != null)
                 {
                     engine.Disconnect();
-                }
-                else
-                {
+
                     // With no engine there is nothing to wait for, so the state moves on at once
-                    // with no connection to open next.
-                    Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(null);
-                    return;
+                    // with connectionInfo.
+                    waitForEngine = true;
                 }
             }
             catch (Exception e)
             {
                 log.Error(e.Message, e);
-                success = false;
+
+                // No connection time out, no device connected event
+                nextConnection = ConnectionInfo.LocationServices;
             }
 
-            if (!success)
+            if (waitForEngine)
             {
-                // No connection time out, no device connected event
-                Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(ConnectionInfo.LocationServices);
-                return;
+                nextConnection = WaitForDisconnect(connectionInfo);
             }
 
+            Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(nextConnection);
+        }
+
+        /// <summary>
+        /// Waits for the engine to finish disconnecting and chooses the connection to open next
+        /// </summary>
+        /// <param name="connectionInfo">The connection to open after a clean disconnect</param>
+        /// <returns>The connection to open next, or null for none</returns>
+        ConnectionInfo WaitForDisconnect(ConnectionInfo connectionInfo)
+        {
             bool operationTimedOut;
             bool operationAborted;
             Context.WaitForOperationCompletion(out operationTimedOut, out operationAborted);
@@ -73,16 +90,15 @@
             // pending request can run, and a clean disconnect goes on to connectionInfo.
             if (operationTimedOut)
             {
-                Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(ConnectionInfo.LocationServices);
+                return ConnectionInfo.LocationServices;
             }
-            else if (operationAborted)
+
+            if (operationAborted)
             {
-                Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(null);
+                return null;
             }
-            else
-            {
-                Context.ChangeTo<DisconnectedManagerState, ConnectionInfo>(connectionInfo);
-            }
+
+            return connectionInfo;
         }
 
         /// <summary>
